When the server section changes ClientSendTimeout or ClientAcceptTimeout, the matching server timeouts stay at their defaults of 35 s and 65 s. This breaks the built-in rule that the server waits 5 s longer than the client. A client send timeout of 40 s leaves the server giving up first.

Add a ServerTimeoutMargin setting to the section. When it is present, any server send or accept timeout the section does not set explicitly should become the client value plus that margin. Explicit server values must still win. Existing configurations without the new setting must behave exactly as now.

The static constructor sets the server send and accept defaults to 35 s and 65 s. Its comment explains them as the client defaults of 30 s and 60 s plus 5 s. That relationship exists only in the defaults. Create reads every key on its own: each value is seeded with the current property, passed by ref to ConfigurationHelper.GetInteger and written back. A section that raises ClientSendTimeout to 40000 therefore leaves ServerSendTimeout at 35000, below the client value. To keep the two in step, an administrator has to work out and write both numbers by hand.

I want the relationship to be configurable and applied automatically, but only when someone asks for it. I will add a ServerTimeoutMargin setting, in milliseconds like everything else here, defaulting to 5 * 1000 in the static constructor. That default is the margin the comment already describes. When the section contains ServerTimeoutMargin, a server send or accept timeout that the section does not give explicitly becomes the current client timeout plus the margin. When the section has no margin key, nothing is derived. Such configurations keep today's results exactly, so nothing that relies on the current behaviour shifts.

The obvious alternative is to always derive the server timeouts from the client ones. That would silently change the result for any existing configuration that sets a client timeout without the server one. I do not want to alter that meaning without an opt-in. Another route is to inspect the XmlNode for the attribute directly. But the code only reaches the section through ConfigurationHelper.GetInteger, and I should not assume how that helper locates a key.

So I need to know whether GetInteger actually found a key. The comment in Create says whatever GetInteger leaves unassigned keeps its previous value. I can rely on that by seeding with a sentinel instead of the current property. I will declare a local const NotSet = int.MinValue at the top of Create and update the comment there. The comment currently says every setting is seeded with its current value, which will no longer be true for the margin and the two server timeouts. The other settings keep the current-value seeding untouched.

In the block that now reads ServerSendTimeout and ServerAcceptTimeout, the margin is read first into its own local, seeded with NotSet. If a value came back, it is stored into ServerTimeoutMargin. Each server timeout is then read with a NotSet seed. An explicit value is assigned as before. Otherwise, if a margin was given, the property becomes the client timeout plus the margin. Otherwise the property is left alone. Both client timeouts are read earlier in Create, so by this point ClientSendTimeout and ClientAcceptTimeout already hold their configured values.

Some examples. A section with only ClientSendTimeout = 40000 gives ServerSendTimeout 35000 today and still 35000 afterwards, because no margin is present. Adding ServerTimeoutMargin = 5000 to that section gives ServerSendTimeout 45000. ServerAcceptTimeout becomes 60000 + 5000 = 65000, since the client accept timeout stayed at its default. A section with ServerTimeoutMargin = 2000 and an explicit ServerSendTimeout = 50000 keeps 50000 for send and derives 62000 for accept.

Edge cases. A value of exactly int.MinValue in the configuration would be treated as absent. That is meaningless for a millisecond timeout, so I accept it. A negative margin is not rejected; it would place the server below the client. Validation is a separate concern, and the other settings are not range-checked either. Huge client timeouts plus a margin could overflow int, but that would need values near 24 days, far beyond anything these settings describe. Re-reading the section re-applies over current values as before. With a margin present, the derived timeouts are recomputed from whatever the client timeouts are at that moment. Create still returns null, and the setter of the new property is public like the others.

The existing test expectations are unaffected, since ServerPollInterval, ClientSendTimeout and ServerTotalTimeout are read exactly as before. A test should cover a section with a client timeout and a margin and check the derived server value. It should also confirm that an explicit server value beats the margin, and that a section without a margin leaves the server timeouts unchanged.

@@ -31,9 +31,10 @@
             ServerTotalTimeout = 180 * 1000;
             MessageTotalTimeout = 300 * 1000;
             // The server send and accept defaults are 5 s above the client ones: 35 s vs 30 s and
-            // 65 s vs 60 s.
+            // 65 s vs 60 s. ServerTimeoutMargin defaults to the same 5 s.
             ServerSendTimeout = 35 * 1000;
             ServerAcceptTimeout = 65 * 1000;
+            ServerTimeoutMargin = 5 * 1000;
             StartConnectAttempt = 3;
             StartConnectTimeout = 5 * 1000;
         }
@@ -68,6 +69,13 @@
         /// </summary>
         public static int StartConnectTimeout { get; set; }
 
+        /// <summary>
+        /// Запас серверных таймаутов над клиентскими, в миллисекундах. Если задан в секции,
+        /// не заданные явно ServerSendTimeout и ServerAcceptTimeout вычисляются как
+        /// соответствующий клиентский таймаут плюс этот запас.
+        /// </summary>
+        public static int ServerTimeoutMargin { get; set; }
+
 
         #endregion
 
@@ -80,7 +88,10 @@
         public object Create(object parent, object configContext, XmlNode section)
         {
             // Each setting is seeded with its current value before being passed by ref. Whatever
-            // GetInteger leaves unassigned keeps its previous value.
+            // GetInteger leaves unassigned keeps its previous value. ServerTimeoutMargin and the
+            // server send and accept timeouts are seeded with NotSet instead, so that a missing key
+            // can be told apart from a given one.
+            const int NotSet = int.MinValue;
             int value = ServerPollInterval;
             ConfigurationHelper.GetInteger(section, "ServerPollInterval", ref value);
             ServerPollInterval = value;
@@ -97,13 +108,26 @@
             ConfigurationHelper.GetInteger(section, "ServerTotalTimeout", ref value);
             ServerTotalTimeout = value;
 
-            value = ServerSendTimeout;
+            // With a margin in the section, server timeouts not given explicitly follow the
+            // client ones read above. Without it they keep their current values.
+            int margin = NotSet;
+            ConfigurationHelper.GetInteger(section, "ServerTimeoutMargin", ref margin);
+            if (margin != NotSet)
+                ServerTimeoutMargin = margin;
+
+            value = NotSet;
             ConfigurationHelper.GetInteger(section, "ServerSendTimeout", ref value);
-            ServerSendTimeout = value;
+            if (value != NotSet)
+                ServerSendTimeout = value;
+            else if (margin != NotSet)
+                ServerSendTimeout = ClientSendTimeout + margin;
 
-            value = ServerAcceptTimeout;
+            value = NotSet;
             ConfigurationHelper.GetInteger(section, "ServerAcceptTimeout", ref value);
-            ServerAcceptTimeout = value;
+            if (value != NotSet)
+                ServerAcceptTimeout = value;
+            else if (margin != NotSet)
+                ServerAcceptTimeout = ClientAcceptTimeout + margin;
 
             value = MessageTotalTimeout;
             ConfigurationHelper.GetInteger(section, "MessageTotalTimeout", ref value);
